When a search in the add-friend window fails, the player found by the previous search is still there, and a friend request can still go to that player although the typed text is now different. Sending a request shows no sign of progress, and nothing stops the same request from going out several times, before or after the server answers. A failed search should leave nobody to add. A request should show the loading indicator, and no new search or request should start while one is pending. After success the player should be cleared; after failure the player should stay for another try.

The window keeps its state in one field, m_found, and a result panel, m_result. ShowAddFriendUI empties both, but Search does not. It trims the text, turns on the loading indicator and calls FindUser, and m_found is assigned only inside the success callback. The failure callback turns the indicator off and shows the ServerTimeOut text, and that is all it does. So a failed search leaves whatever the previous successful one put there, and SendRequest, whose only conditions on the player are that m_found is not null and not already a friend, accepts it.

Sending has the opposite gap. SendRequest calls UploadGameMessage with two callbacks that only show a message box. Nothing marks the window as busy while the upload runs, so on a slow connection the player sees no reaction and naturally presses again. The GetFriend check does not help here: it asks whether the person is already a friend, and someone who has merely been sent a request is probably not one yet. Each press therefore uploads another SendFriendRequest message.

Take a concrete run. The user searches "Anna" and finds her, so m_found is Anna. Then the user searches "Ben" and the query fails. Under the present lines the box shows the ServerTimeOut text, m_found is still Anna, and sending uploads a request to Anna's UserId. Under the new lines the second search drops Anna before the query leaves, so after the failure m_found is null and SendRequest returns at once.

Now take two quick presses on a found player while the server is slow. Today both reach UploadGameMessage, and if both succeed the FriendRequestSent text comes up twice. With the new lines the first press sets m_waiting, and the second returns at the first condition. When the upload succeeds, m_found becomes null and the panel hides, so a third press does nothing either. When it fails, m_found is untouched and a further press tries the same player again, which is what someone wants after a timeout.

I could clear the old result only in the failure callback of the search, and that would cure the wrong recipient. Clearing as the query starts is better, because then the panel never shows an answer to an earlier question while the new one is open, and the failure path needs no cleanup of its own. The clearing belongs after the blank-text check: blank input starts no query today and leaves the result alone, and I see no reason to alter that. ShowAddFriendUI needs the same two statements, so both go through one small ClearResult method.

For the busy state, the loading indicator alone might be enough if it swallows every press, but I would rather not rest correctness on that. A search can probably also be started from the keyboard, which an overlay need not block. If two queries overlap today, the first answer turns the indicator off while the second is still running, and the later answer wins whatever was typed last. A flag that is set and cleared together with the indicator, in one SetWaiting method, closes both cases and keeps the two from drifting apart.

The flag also makes the success callback of a request safe. Since no search can start while the request is pending, m_found at that moment is either the person the request went to or null after a reopening, so ClearResult cannot throw away a newer result. SetWaiting(true) comes before each cloud call, so a callback that happens to run immediately still ends with the flag off. Both callbacks of both calls turn it off first, before any message box appears.

One case I leave as it is: if the window is somehow closed and opened again while a query is out, the late answer still fills the panel, as it does now. The flag stays on until that answer comes, so a search in the reopened window has to wait for it. That relies on the store always running one of its two callbacks, which the indicator already depends on, though it is worth checking in CloudStore. Other windows open this one through ShowAddFriendUI, whose signature and effect stay the same. The message texts stay too, so no localization entry is needed.

Tests should pin down four things with a store whose callbacks can be held back. A successful search followed by a failed one must leave nothing to send. A second search or request during a pending one must not reach the store. A successful request must hide the panel and make a further press do nothing, and a failed one must keep the player and allow exactly one new upload on the next press. The header comment describes the indicator as belonging to the query only, so it has to be brought in line.

@@ -3,8 +3,10 @@
  * request to the first match that is not the current user. ShowAddFriendUI clears the input, the
  * found player and the result panel before opening the window above the current popup. Search
  * fills m_found and the result panel, and SendRequest acts only on that m_found, so it does
- * nothing until a search has found someone. A loading indicator covers the window from the query
- * until either callback runs.
+ * nothing until a search has found someone. A new query drops the player found before it, and a
+ * request that went out drops the player it went to; after a failed request the player stays, so
+ * that it can be tried again. A loading indicator covers the window from the query or the request
+ * until either callback runs, and no other query or request starts in that time.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,8 @@
     UIInput m_input;
     Transform m_result;
     CloudGameUser m_found;
+    // True while a query or a friend request waits for one of its callbacks.
+    bool m_waiting;
 
     public override void OnCreate()
     {
@@ -33,21 +37,37 @@
     public void ShowAddFriendUI()
     {
         m_input.value = string.Empty;
+        ClearResult();
+        mCurGameState.PopUpSubWindow(this);
+    }
+
+    void ClearResult()
+    {
         m_found = null;
         m_result.gameObject.SetActive(false);
-        mCurGameState.PopUpSubWindow(this);
+    }
+
+    // Keeps the flag and the loading indicator in step.
+    void SetWaiting(bool waiting)
+    {
+        m_waiting = waiting;
+        WindowHelper.LoadingData(this, waiting);
     }
 
     void Search()
     {
+        if (m_waiting)
+            return;
         string text = m_input.value.Trim();
         // Blank or whitespace-only input starts no query.
         if (text == string.Empty)
             return;
-        WindowHelper.LoadingData(this, true);
+        // The earlier player goes before the query starts, so a failed search leaves nobody to add.
+        ClearResult();
+        SetWaiting(true);
         CloudStore.Instance.FindUser(text, (users) =>
         {
-            WindowHelper.LoadingData(this, false);
+            SetWaiting(false);
             // The player's own account is skipped, so a search that matches only them reports that
             // no one was found.
             m_found = users.FirstOrDefault(p => p.UserId != CloudLoginManager.Instance.CurrentUser.UserId);
@@ -62,14 +82,14 @@
             m_result.FindComponent<SocialHeadTexture>("Head").TryDisplayHead(m_found.HeadUrl);
         }, () =>
         {
-            WindowHelper.LoadingData(this, false);
+            SetWaiting(false);
             UIMessageBox.Show(Localization.Get("ServerTimeOut"));
         });
     }
 
     void SendRequest()
     {
-        if (m_found == null)
+        if (m_waiting || m_found == null)
             return;
         // An existing friend gets a message instead of a second request.
         if (CloudStore.Instance.GetFriend(m_found.UserId) != null)
@@ -77,8 +97,20 @@
             UIMessageBox.Show(Localization.Get("AlreadyFriend"));
             return;
         }
+        SetWaiting(true);
         CloudStore.Instance.UploadGameMessage(m_found.UserId, KiiMsgType.SendFriendRequest,
-            () => UIMessageBox.Show(Localization.Get("FriendRequestSent")),
-            () => UIMessageBox.Show(Localization.Get("ServerTimeOut")));
+            () =>
+            {
+                SetWaiting(false);
+                // The request is out, so another press must not send the same player a second one.
+                ClearResult();
+                UIMessageBox.Show(Localization.Get("FriendRequestSent"));
+            },
+            () =>
+            {
+                // The found player stays, so the request can be tried again without a new search.
+                SetWaiting(false);
+                UIMessageBox.Show(Localization.Get("ServerTimeOut"));
+            });
     }
 }
